The resource cache test repeats the same "load twice, compare" line for every resource type. It also passes when a load finds nothing, because two nulls count as the same object. Each cached lookup should be checked once, in one place, and should have to return a real object.

The resource test checks caching the same way for meshes, textures, audio clips and shaders: it calls the getter twice with one name and hands both results to Assert.Same. Apart from the mesh, which is kept in a local, every line spells out the getter and the name twice. Assert.Same also accepts two null references. So if "blank_texture" or "Sound/sfx_3" stopped resolving and the getter returned null on both calls, the cache check would still pass silently. Today GetTexture("blank_texture") returning null twice gives Assert.Same(null, null), which is a pass. After the fix the same case fails on a NotNull check before the comparison.

I want one small static helper next to the existing Save and Load helpers. It takes a getter and a name, loads once, asserts the result is not null, asserts a second load is the same object, and returns the first result. Returning the value lets the mesh case use the helper too, because that test goes on to inspect the mesh's activeSelf and its parent. I pass lambdas such as n => resources.GetMesh(n) rather than method groups. Generic inference from a lambda's return type is reliable, and it avoids trouble if a getter is overloaded or has optional parameters. The constraint where T : class matches what Assert.Same already implies: boxed value types would never compare as the same object.

The shader miss, GetShader("No/Such"), stays a direct Assert.Null, because that case is meant to return null and must not go through the helper. The getters are still called in the same order as before (mesh, mesh, texture, texture, audio, audio, the missing shader, then "Mobile/Diffuse" twice), so anything in the cache that depends on call order sees the same sequence. The helper only makes the check stricter: every pair that passes now was already non-null if the assets load. The comment about repeated names returning the cached object gains "never null", so it describes the new check.

@@ -123,6 +123,18 @@
         return method.Load(typeof(SoundSettings), stream);
     }
 
+    /// <summary>
+    /// Loads name twice through get and checks that both calls give the same object, which must
+    /// not be null, so a lookup that finds nothing cannot pass by returning null twice.
+    /// </summary>
+    static T LoadsOnce<T>(Func<string, T> get, string name) where T : class
+    {
+        var first = get(name);
+        Assert.NotNull(first);
+        Assert.Same(first, get(name));
+        return first;
+    }
+
     [Fact]
     public void SaveMethodsRoundTripAndRefuseForeignTypesAndWrongKeys()
     {
@@ -152,16 +164,15 @@
     public void ResourceCachesLoadOnceAndClearReleasesTheirLoaders()
     {
         var resources = ResourceLoadManager.Get();
-        var mesh = resources.GetMesh("blank");
-        // A repeated name returns the cached object. The mesh copy is kept inactive under
-        // Pool_Resource.
-        Assert.Same(mesh, resources.GetMesh("blank"));
+        // A repeated name returns the cached object, never null. The mesh copy is kept inactive
+        // under Pool_Resource.
+        var mesh = LoadsOnce(n => resources.GetMesh(n), "blank");
         Assert.False(mesh.activeSelf);
         Assert.Equal("Pool_Resource", mesh.transform.parent.name);
-        Assert.Same(resources.GetTexture("blank_texture"), resources.GetTexture("blank_texture"));
-        Assert.Same(resources.GetAudioClip("Sound/sfx_3"), resources.GetAudioClip("Sound/sfx_3"));
+        LoadsOnce(n => resources.GetTexture(n), "blank_texture");
+        LoadsOnce(n => resources.GetAudioClip(n), "Sound/sfx_3");
         Assert.Null(resources.GetShader("No/Such"));
-        Assert.Same(resources.GetShader("Mobile/Diffuse"), resources.GetShader("Mobile/Diffuse"));
+        LoadsOnce(n => resources.GetShader(n), "Mobile/Diffuse");
         // The test expects GetMaterial's result to carry a Value of false for any name.
         Assert.False(resources.GetMaterial("any").Value);
         resources.Clear();
